The ghost button on the join menu's "Controls" page loses track of rebinds in some failure cases. If the page has no ghost row, or the row fails to start listening, the game's own binding runs without being watched, yet its completion is still processed as a change. After a redefine, the row also keeps old text when the page's player or state machine is missing. A failed player lookup during a reset skips everything that follows it. Every game binding should be watched, and an existing row should be refreshed in these cases. Normal behaviour must stay the same.

The ghost button has to stay consistent with the game's own bindings, and this page does that in two halves. On entry into the "InputBinding" state, the `OnEnterState` prefix calls `GhostControls.Watch()`. When the redefine is complete, the postfix on `OnControlsRedefineComplete` calls `GhostControls.Changed()`. I take `Changed` to compare against whatever `Watch` recorded, which the comment about watching for binding changes suggests, though its body still has to be checked.

The two halves do not run under the same conditions. The prefix returns true as soon as `row == null || states == null`, so a page without a `GhostJoinRow` never reaches `Watch`. The redefine postfix calls `Changed` before it looks at the row at all. A missing row is an expected situation, because the comment on the row-adding patch says that a failure leaves the page as it was. On such a page the player can still rebind, and `Changed` then probably works from an old record or from none.

The second gap is in the branch where the row has asked for the state. It clears `m_pending`, calls `row.Listen()` and returns false. If `Listen` throws, the catch logs a warning and control reaches the final `return true`, so the game's own binding starts after all. That entry is now an ordinary rebind, but the `Watch` call sits after the branch and has been skipped. The outcome is the same as with the missing row: a game binding that nobody watches.

Take a page in the state "InputBinding" with no row. Under the present lines `row == null` is true, the prefix returns true, and `Watch` is not called. Under the new lines only `states` is tested for the early return, `now` is true, `asked` is false because there is no row, and `Watch` runs before the prefix returns true. For a row whose `m_pending` is true and whose `Listen` throws, the present lines log and return true without watching. The new lines log the same warning, call `Watch` and then return true.

I considered returning false when `Listen` fails, so that the game would not ask for a binding the player did not choose. That would probably leave the page in "InputBinding" with nothing listening, and I have no call here that is known to leave that state safely from inside its own entry handler. Letting the game's binding proceed is what happens today, so I keep it and only make sure it is watched. To do so I catch the failure around `Listen` alone, in a small method that reports whether listening started. The outer catch cannot do this job, since by then it no longer knows which step failed.

The `states == null` check stays as an early return. Without the state machine I cannot tell whether this is an entry into "InputBinding", and watching on a guess could replace a useful record. The pending flag is still cleared on every entry where the state is known, whether the state is "InputBinding" or not, so an old request cannot take over a later rebind. It is read into `asked` first and cleared before `Listen` is called, which keeps the present order.

The completion side has its own edge case. After `Changed`, the redefine postfix returns if the row, the state machine or the player is null. Without a row there is nothing to update, so that return is right. The other two only matter for deciding whether the page should go back to "Controls" through `ShowMoved`. When they are missing, the row still exists and may show the old button, so falling back to `Refresh` is the sensible answer. The reset postfix already refreshes when `p` is null, which tells me that refreshing without a player is acceptable on this page.

For example, suppose a redefine completes with a row present and `GetPlayer` returning null. The present lines call `Changed` and then return, and the row is left alone. Under the new lines the controller is null, `moved` is false, and `row.Refresh()` runs. With a player whose button has moved and the state "Options", both versions call `ShowMoved`, and with any other state name both call `Refresh`.

A lookup that throws is a little worse than one that returns null. In the reset postfix an exception from `R.Get` or `GetPlayer` goes straight to the catch, so `Changed` and the refresh are both skipped, although neither needs the value that was being looked up. I move the lookup into one helper that returns `int?`, logs under the caller's own heading and gives null on failure. Both postfixes then treat a missing player and a failed lookup alike. A nullable result suits this better than a special number such as -1, because I do not know which values `ControllerId` can take.

I do not wrap every remaining call in its own try block. If `GhostControls.Reset` or `Changed` throws, the ghost button's own data is in doubt, and refreshing the row from it would tell the player little. Those failures still go to the existing catch with the existing text. The helper builds its message from the same heading, so the wording of the warnings does not change.

One point should be checked in `GhostControls`. `Moved` is still not called when the page has no row, as today, but such a page is now watched properly, so a move is more likely to be detected there. If `Moved` reports a result that stays set until someone reads it, a later redefine could see an old one. I expect each `Changed` to determine it afresh, but I would read that code before relying on it.

A test should pin down the call order for each kind of entry into "InputBinding": no row, a row that has not asked, a row that listens, and a row whose `Listen` throws. Only the third should return false and skip `Watch`. For completion, it should cover a null player, a throwing lookup and a null state machine, each expecting exactly one `Refresh` and no `ShowMoved`. For reset, a throwing lookup should log one warning, skip `GhostControls.Reset`, and still reach `Changed` and the refresh. The comments that describe these patches also need to state the wider rule, so I update them together with the behaviour.

@@ -7,7 +7,8 @@
 namespace CrawlFurther.Ghosts
 {
     /// Adds the ghost button row to the join menu's "Controls" page
-    /// (see GhostJoinRow). A failure leaves the page as it was.
+    /// (see GhostJoinRow). A failure leaves the page as it was; bindings
+    /// changed there are still watched for the ghost button's sake.
     [HarmonyPatch(typeof(MenuJoinOptions), "OnEnable")]
     internal static class Patch_GhostJoinRowAdd
     {
@@ -26,7 +27,8 @@
 
     /// When the row asked for the "InputBinding" state, the ghost button is
     /// listened for instead of the game's own binding. Any other entry into
-    /// "InputBinding" starts watching for binding changes.
+    /// "InputBinding" starts watching for binding changes, also when the page
+    /// has no row or the row fails to listen.
     [HarmonyPatch(typeof(MenuJoinOptions), "OnEnterState")]
     internal static class Patch_GhostJoinListen
     {
@@ -36,15 +38,11 @@
             {
                 var row = ((UnityEngine.Component)__instance).GetComponent<GhostJoinRow>();
                 var states = R.Get<MenuStateMachine>(__instance, "m_states");
-                if (row == null || states == null) return true;
+                if (states == null) return true;
                 bool now = states.GetStateName() == "InputBinding";
-                if (now && row.m_pending)
-                {
-                    row.m_pending = false;
-                    row.Listen();
-                    return false;
-                }
-                row.m_pending = false;
+                bool asked = row != null && row.m_pending;
+                if (row != null) row.m_pending = false;
+                if (now && asked && Listen(row)) return false;
                 if (now) GhostControls.Watch();
             }
             catch (Exception e)
@@ -52,6 +50,22 @@
                 FurtherCore.Log.LogWarning("Ghost button listen (join): " + e.Message);
             }
             return true;
+        }
+
+        /// False when the row fails to listen; the game's own binding then
+        /// runs and has to be watched like any other.
+        static bool Listen(GhostJoinRow row)
+        {
+            try
+            {
+                row.Listen();
+                return true;
+            }
+            catch (Exception e)
+            {
+                FurtherCore.Log.LogWarning("Ghost button listen (join): " + e.Message);
+                return false;
+            }
         }
     }
 
@@ -72,6 +86,26 @@
         }
     }
 
+    /// Finds the page's player for the reset and redefine patches below.
+    internal static class GhostJoinPlayer
+    {
+        /// The controller of the page's player, or null when there is no
+        /// player or the lookup fails. A failure is logged under "what".
+        internal static int? Controller(MenuJoinOptions page, string what)
+        {
+            try
+            {
+                var p = SystemPlayers.GetPlayer(R.Get<int>(page, "m_playerId"));
+                if (p != null) return (int)p.ControllerId;
+            }
+            catch (Exception e)
+            {
+                FurtherCore.Log.LogWarning(what + ": " + e.Message);
+            }
+            return null;
+        }
+    }
+
     /// The page's controls reset also resets the player's ghost button.
     [HarmonyPatch(typeof(MenuJoinOptions), "MsgControlsReset")]
     internal static class Patch_GhostJoinReset
@@ -85,8 +119,8 @@
         {
             try
             {
-                var p = SystemPlayers.GetPlayer(R.Get<int>(__instance, "m_playerId"));
-                if (p != null) GhostControls.Reset((int)p.ControllerId);
+                int? id = GhostJoinPlayer.Controller(__instance, "Ghost button reset (join)");
+                if (id.HasValue) GhostControls.Reset(id.Value);
                 GhostControls.Changed();
                 var row = ((UnityEngine.Component)__instance).GetComponent<GhostJoinRow>();
                 if (row != null) row.Refresh();
@@ -100,7 +134,8 @@
 
     /// After a redefine that moved the ghost button and left the page on
     /// "Options", the page goes back to "Controls" with the row selected;
-    /// otherwise the row is just refreshed.
+    /// otherwise the row is just refreshed, also when the player or the
+    /// page's state cannot be found.
     [HarmonyPatch(typeof(MenuJoinOptions), "OnControlsRedefineComplete")]
     internal static class Patch_GhostJoinAfterRedefine
     {
@@ -111,9 +146,10 @@
                 GhostControls.Changed();
                 var row = ((UnityEngine.Component)__instance).GetComponent<GhostJoinRow>();
                 var states = R.Get<MenuStateMachine>(__instance, "m_states");
-                var p = SystemPlayers.GetPlayer(R.Get<int>(__instance, "m_playerId"));
-                if (row == null || states == null || p == null) return;
-                if (GhostControls.Moved((int)p.ControllerId)
+                if (row == null) return;
+                int? id = GhostJoinPlayer.Controller(__instance, "Ghost button after redefine (join)");
+                bool moved = id.HasValue && GhostControls.Moved(id.Value);
+                if (moved && states != null
                     && states.GetStateName() == "Options") row.ShowMoved();
                 else row.Refresh();
             }
